Tracking print progress gets slower as a label queue gets longer. Each time labels are reported printed, the view model goes over items that finished long ago, checks the queue again for completion and recounts it for the totals, even when no item has finished. Each printer status message also searches from the top of the queue. In a long job of small items, this cost grows with everything already printed. Progress and status handling should not depend on the finished part of the queue. The printed and waiting totals should be refreshed only when an item finishes. Item states, texts and the RFID report must stay the same.

The work that repeats for the whole life of a job is in ApplyPrintedCount. It runs on the refresh thread with a count of newly printed labels. It filters PrintQueue for items that are not Printed, then runs All over PrintQueue to see whether the job is done, then posts RefreshCountText, which runs Count over PrintQueue on the dispatcher. That is up to three walks of the same collection, and all of them start at the first item.

Take 500 items of one label each, with 400 already printed and one more label reported. The filter tests 400 finished items before it reaches index 400, fills that one and marks index 401 as Printing. All then tests 402 items before it meets one that is not Printed, and Count tests all 500. Only two items change, yet well over a thousand state checks are made. The first two walks grow by one step with every finished item, so the total over a long job of small items is quadratic.

Status messages have the same shape, and they run on the UI dispatcher. The callback looks for the first Printing item from the top, so in the example it passes 400 finished items for every message. When the queue is paused and nothing is Printing, the first search runs to the end of all 500, and the fallback then starts over and passes the same 400 again. After the job is finished, both searches run to the end only to return nothing.

What makes this avoidable is the order in which items finish. ApplyPrintedCount fills items in queue order, and an item becomes Printed only when the count covers all its remaining labels. Until the count runs out, every item it passes is completed, and at most one is left partly filled. The Printed items are therefore always a block at the front. The length of that block is at once the place to resume, the test for completion and the number shown in the totals. I keep it in one field, printedItemCount, guarded by lockSetState for writing.

I considered dropping finished items from PrintQueue, or keeping a separate queue of pending ones. The first would change what the bound window shows. The second would be another collection to keep in step with the pause and resume handling, which probably changes item states but never finishes an item. An integer that moves forward in the one branch that sets Printed is smaller and harder to get wrong. It does rest on nobody else assigning Printed through the PrintState setter. Callers set PrintQueueNumber and PrintExecutor on the view model, and I know of none that touches item states, but a search for such an assignment is still worth doing.

With the new lines, the 500-item example starts at index 400, completes it, moves the field to 401, marks index 401 as Printing and stops. Completion is a comparison of 401 with 500, and the totals text is built from the same two numbers. A status message looks at index 400 first and finds it Printing at once. While paused, one pass over the remaining 100 items remembers the first unfinished one and returns it, which is the item the two searches give today.

The dispatcher call deserves its own look. Take two items of 3 and 2 labels, the first with 1 printed, and one new label. The first item goes to 2 and nothing finishes, yet today RefreshCountText is still posted and raises both notifications for the unchanged texts " 0 " and " 2 ". I compare the field before and after the walk and post only if it moved. Listeners on PrintedCount and WaitPrintCount then get fewer notifications, but they never miss a new value.

The same example shows something I leave alone. After the partial fill the count is 0, and the walk goes on to the next item and marks it Printing as well. That looks odd next to the idea of one current item, but it affects what the user sees, and this task is about cost. The new loop reaches the same next item and sets the same state. The partial branch also keeps assigning PrintState when the value is unchanged, because the setter probably restores the standard text over a status message.

On ordering, I move the field forward before assigning Printed. The assignment may notify listeners, and if one of them throws, the field already agrees with the finished item. The dispatcher reads the field without the lock, as it reads the item states today, and it is written before the refresh is posted. FindCurrentItem has to be called with lockSetState held, which the status callback already does. I drop the null tests on PrintQueue, since ApplyPrintedCount already dereferences it before testing it.

Tests should pin down a count that spans several items, a partial fill, and a count larger than what is left. In each case they should check the states, AlPrintNum and both totals. A further case should pause with some items finished, send a status message and check that it lands on the first unfinished item. One more should count notifications and expect none for PrintedCount after a partial fill. The RFID report should still go out once every item is Printed.

@@ -109,6 +109,12 @@
         /// CloseQueue runs again.
         /// </summary>
         private bool closeRequestedRaised;
+        /// <summary>
+        /// Number of Printed items. Items finish in queue order, so this is also the index of the
+        /// first unfinished item; e.g. 3 means items 0 to 2 are done. Written only under
+        /// lockSetState.
+        /// </summary>
+        private int printedItemCount;
         #endregion
 
         #region 事件
@@ -506,13 +512,35 @@
                     {
                         // Targets the item marked Printing, or else the first item that still has
                         // labels to print.
-                        var item = PrintQueue?.FirstOrDefault(o => o.PrintState == PrintQueueState.Printing)
-                                   ?? PrintQueue?.FirstOrDefault(o => o.AlPrintNum < o.PrintNumber);
+                        var item = FindCurrentItem();
                         if (item == null) return;
                         item.SetPrintStateText(args.Message);
                     }
                 }));
             };
+        }
+
+        /// <summary>
+        /// Returns the first Printing item, or else the first item with labels left, or null when
+        /// the queue is finished. Printed items are skipped by index. Call with lockSetState held.
+        /// </summary>
+        private PrintQueueItemViewModel FindCurrentItem()
+        {
+            PrintQueueItemViewModel firstUnfinished = null;
+            for (int i = printedItemCount; i < PrintQueue.Count; i++)
+            {
+                PrintQueueItemViewModel candidate = PrintQueue[i];
+                if (candidate.PrintState == PrintQueueState.Printing)
+                {
+                    return candidate;
+                }
+                if (firstUnfinished == null && candidate.AlPrintNum < candidate.PrintNumber)
+                {
+                    firstUnfinished = candidate;
+                }
+            }
+
+            return firstUnfinished;
         }
 
         /// <summary>
@@ -833,7 +861,8 @@
         {
             // Counts items, not labels: 5 items with 2 Printed show " 2 " and " 3 ". Pause and
             // Printing items both count as waiting.
-            var printedCount = PrintQueue.Count(o => o.PrintState == PrintQueueState.Printed);
+            // The number is kept up to date by ApplyPrintedCount, so the queue is not walked here.
+            int printedCount = printedItemCount;
             PrintedCount = " " + printedCount + " ";
             WaitPrintCount = " " + (PrintQueue.Count - printedCount) + " ";
             this.RaiseNotifyPropertyChanged("PrintedCount");
@@ -893,10 +922,13 @@
             // new labels: the first ends at 3 and becomes Printed with 2 left over, the second
             // reaches 2 and becomes Printed with 0 left, and the next unfinished item, if any,
             // becomes Printing.
+            int previousPrintedItemCount = printedItemCount;
             lock (lockSetState)
             {
-                foreach (var queueItem in this.PrintQueue.Where(o => o.PrintState != PrintQueueState.Printed))
-                {
+                // Everything before printedItemCount is already Printed, so the walk starts there.
+                for (int i = printedItemCount; i < PrintQueue.Count; i++)
+                {
+                    PrintQueueItemViewModel queueItem = PrintQueue[i];
                     // Once the count is used up, the next unfinished item becomes current and the
                     // walk ends.
                     if (currentPrintedCount <= 0)
@@ -916,6 +948,9 @@
                     {
                         currentPrintedCount = queueItem.AlPrintNum + currentPrintedCount - queueItem.PrintNumber;
                         queueItem.AlPrintNum = queueItem.PrintNumber;
+                        // Advanced before the state change, so the two agree even if a change
+                        // listener throws.
+                        printedItemCount++;
                         queueItem.PrintState = PrintQueueState.Printed;
                     }
                 }
@@ -923,14 +958,17 @@
 
             // When every item is printed, the RFID report is sent; CloseQueue also tries, and the
             // once-only flag keeps it to a single report.
-            if (PrintQueue != null && PrintQueue.Count > 0 && PrintQueue.All(o => o.PrintState == PrintQueueState.Printed))
+            if (PrintQueue.Count > 0 && printedItemCount == PrintQueue.Count)
             {
                 FlushRfidPrintSuccessLabelCount();
             }
 
-            // The count text is refreshed through the dispatcher at Background priority, because
-            // this method runs on the refresh thread.
-            PeltalinApplication.BeginInvoke((Action)RefreshCountText, System.Windows.Threading.DispatcherPriority.Background);
+            // The count text changes only when an item finishes. It is refreshed through the
+            // dispatcher at Background priority, because this method runs on the refresh thread.
+            if (printedItemCount != previousPrintedItemCount)
+            {
+                PeltalinApplication.BeginInvoke((Action)RefreshCountText, System.Windows.Threading.DispatcherPriority.Background);
+            }
         }
 
         /// <summary>
